The inspector keeps two separate lists of the types that count as plain input leaves: one for properties and one for collection element types. If one list gains a type, such as dates, and the other does not, the two drift apart. The leaf rule should live in one place, with no change in output.

IsBindableProperty treats primitives, string and TimeSpan as input leaves. IsSupportedArrayType rejects element types through its own chain of checks for IsPrimitive, string, IsEnum and TimeSpan. Apart from the enum check, that chain repeats IsBindableProperty exactly. The rule is meant to be the same in both places: a collection whose elements would be leaves has nothing nested to map. Because the rule is written twice, anyone who widens the leaf set in IsBindableProperty also has to remember the array path. Otherwise a list of the new leaf type would suddenly be visited element by element. IsArray has a related redundancy. It checks type.IsArray first and then IEnumerable assignability, but every CLR array implements IEnumerable, so the first branch never decides anything the second would not.

I want IsSupportedArrayType to reject an element type when IsBindableProperty accepts it or when it is an enum, and I want IsArray to be a single IEnumerable check. I considered a shared list of leaf types that both methods consult. Calling IsBindableProperty directly is simpler, and it makes the dependency plain: element types follow the property leaf rule, plus enums. Property-level enums are already filtered before Visit's loop, so the enum check has to stay at the element level.

Edge cases keep their current results. A List<string> has element type string. Today it hits the string check and returns false. With the shared check IsBindableProperty(string) is true, so it still returns false and produces no mapping. A List<Address> or Address[] passes every check both now and afterwards, so each non-null element is still visited. Nullable element types such as int?[] are not unwrapped by either version. Nullable<int> is neither primitive nor bindable, so they stay supported, as today. Non-generic collections still have no element type and are rejected. Arrays still take the element-type path in IsSupportedArrayType, and string values still count as IEnumerable in IsArray.

Nothing outside these two private methods needs to change, and Inspect's output is the same. A test should check that string, int, TimeSpan and enum element collections yield no mapping. It should also check that a list of complex objects yields indexed children.

@@ -146,15 +146,8 @@
 
 		private bool IsArray(Type type)
 		{
-			if (type.IsArray)
-			{
-				return true;
-			}
-			if (typeof(IEnumerable).IsAssignableFrom(type))
-			{
-				return true;
-			}
-			return false;
+			// Arrays implement IEnumerable, so a single check covers both.
+			return typeof(IEnumerable).IsAssignableFrom(type);
 		}
 
 		/// <summary>
@@ -177,19 +170,8 @@
 			{
 				return false;
 			}
-			if (elementType.IsPrimitive)
-			{
-				return false;
-			}
-			if (elementType == typeof(string))
-			{
-				return false;
-			}
-			if (elementType.IsEnum)
-			{
-				return false;
-			}
-			if (elementType == typeof(TimeSpan))
+			// Elements that would be input leaves on their own, and enums, have no nested fields to map.
+			if (IsBindableProperty(elementType) || elementType.IsEnum)
 			{
 				return false;
 			}
